The thread counter gives misleading answers when its numbers fall out of step. If the maximum is lowered below the number of threads already running, the count of threads that can still be launched comes out negative. An end reported with nothing running pushes the running count below zero, so more threads than the maximum look launchable. With a maximum of zero, Availabes still says true.

The launchable count should stay between zero and the maximum, and an unmatched end should be ignored. A negative maximum should be held as zero, and Availabes should be false whenever the maximum is zero. Ordinary results must not change.

The class answers one question for the scheduler: how many more threads may start. That answer rests on two static numbers, the configured maximum and the running count, and the present code takes both at face value. It is right as long as the count sits between zero and the maximum, but nothing keeps it there, and each way of leaving that range gives a different wrong answer.

The first case is a maximum that drops while work is active. AvailableThreads computes iMaxThreads - iThreadsCounter, and the only test it makes on that difference's ingredients beforehand is that the maximum is positive. With MaxThreads at 5, four threads running and the maximum then set to 2, the subtraction gives -2. The comment there says the figure is capped by the free pool workers, and a cap can only lower it, so with ten free workers the property still yields -2. The runner assigns MaxThreads from the current configuration and copies AvailableThreads into a local, so a reload with a smaller value is probably all it takes. What the runner does with a negative number still has to be checked, but it should not have to cope with one.

The second case is the opposite drift. DecrementCount is a bare Interlocked.Decrement, so a call made when nothing is running leaves the counter at -1. With a maximum of 5 the subtraction then gives 6, one more than the limit allows. The error does not heal either: every later matched pair starts and ends from -1, so the limit stays loose by one until the process restarts.

The third case is the disagreement about a maximum of zero. AvailableThreads only does its work when iMaxThreads is greater than zero, so zero means no launches. Availabes compares with <=, and with an idle counter 0 <= 0 is true. That is also the state before anyone assigns MaxThreads, since the static fields start at zero. The two properties should not contradict each other, so Availabes returns false when the maximum is not positive.

I leave the <= itself alone for positive maximums. The comment beside it says outright that the property is still true when the counter equals the maximum, and the summary says it confirms that the maximum is not exceeded. Turning it into a strict comparison would change an ordinary, documented answer: with 5 running out of 5 it is true today and stays true. Only the case with no usable maximum changes.

For a negative maximum I store zero in the setter instead of throwing. The value comes from configuration, and an exception on assignment would turn a setting that merely launches nothing into a failure at the point where the runner applies it. AvailableThreads already treats a negative maximum as it treats zero, so holding zero keeps that result. The visible difference is that the property no longer hands back the negative number, which I note in its summary. The normalisation happens before the single write to the field, so no other thread can observe the negative value in between.

In AvailableThreads I compute the free slots first and return zero when there are none, before asking the pool anything. Clamping at the end would give the same number, but a full or overfull scheduler has no use for the pool's figures, and the early exit makes the rule easy to read. For 5, then 2, with four running, the new lines return 0 in place of -2. For a maximum of 5 with two running and ten free workers the difference is 3, the pool check passes, and the answer is still 3.

The decrement needs more care because it has to stay atomic. Testing for a positive counter and then calling Interlocked.Decrement would leave a gap: two threads could both see 1 and both subtract, ending at -1 again. Subtracting first and adding one back on a negative result exposes the bad value for a moment and can cross with an increment. So I use a compare-exchange loop: take the current value, try to replace it with one less, and retry from the observed value if another thread got there first. The loop ends as soon as the value is zero. The starting value also comes from a CompareExchange with 0 and 0, which changes nothing but gives a fresh read, so a stale zero cannot make a valid decrement vanish.

Clamping only where the counter is read was the other option. It would hide -1 as zero, but the hidden debt would remain, and the next thread started would not be counted. Ignoring the unmatched call where it happens keeps the stored number meaningful.

Ignoring it does carry one condition: a thread's increment must come before its own decrement. If a worker could finish before its start was counted, the early decrement would be dropped and the late increment would stay forever, using up a slot. The runner calls both methods, and the natural order is start first, but I still have to check that its increment runs before or inside the work and not after handing it over.

Tests should pin the edges and the ordinary path. Four increments with the maximum lowered from 5 to 2 must give zero, and decrements back down to one running must give one again if the pool has a free worker. A decrement on an idle counter must leave it at zero, with no more than 5 launchable for a maximum of 5. A maximum of -3 must read back as zero with Availabes false, and 5 running out of 5 must keep Availabes true. A parallel run of matched pairs should end at zero. Because the state is static, each test has to restore the counter and the maximum.

@@ -11,7 +11,8 @@
         private static int iMaxThreads;
 
         /// <summary>
-        /// Numero maximo de threads
+        /// Numero maximo de threads.
+        /// Un valor negativo se guarda como cero, con cero no se puede lanzar ningun thread
         /// </summary>
         public static int MaxThreads
         {
@@ -21,12 +22,17 @@
             }
             set
             {
+                // A negative maximum means the same as zero: nothing can be launched.
+                if (value < 0)
+                    value = 0;
+
                 iMaxThreads = value;
             }
         }
 
         /// <summary>
-        /// Numero de threads actualmente en ejecucion
+        /// Numero de threads actualmente en ejecucion.
+        /// Nunca es negativo, pero puede superar el maximo si este se reduce con threads activos
         /// </summary>
         public static int ThreadsCounter
         {
@@ -37,12 +43,17 @@
         }
 
         /// <summary>
-        /// Confirma que el numero de threads activos no supera el maximo
+        /// Confirma que el numero de threads activos no supera el maximo.
+        /// Con un maximo de cero siempre es false
         /// </summary>
         public static bool Availabes
         {
             get
             {
+                // Without a positive maximum nothing can be launched, as in AvailableThreads.
+                if (iMaxThreads <= 0)
+                    return false;
+
                 // Uses <=, so this is still true when the counter equals the maximum.
                 return iThreadsCounter <= iMaxThreads;
             }
@@ -57,14 +68,19 @@
             {
                 if (iMaxThreads > 0)
                 {
+                    // Free slots are the maximum minus the running count. The running count is above
+                    // the maximum when MaxThreads is lowered while threads are active; for example,
+                    // MaxThreads 2 with 4 running has no free slots, not -2.
+                    int iResult = iMaxThreads - iThreadsCounter;
+                    if (iResult <= 0)
+                        return 0;
+
                     int iAvailableThreadsWorker, iAvailableThreadsIO;
                     //Obtiene los threads disponibles en el pool y deterimna si hay suficientes
                     ThreadPool.GetAvailableThreads(out iAvailableThreadsWorker, out iAvailableThreadsIO);
 
-                    // Free slots are the maximum minus the running count, capped by the free pool
-                    // worker threads; for example, MaxThreads 5 with 2 running and 10 free pool
-                    // threads gives 3.
-                    int iResult = iMaxThreads - iThreadsCounter;
+                    // The free slots are capped by the free pool worker threads; for example,
+                    // MaxThreads 5 with 2 running and 10 free pool threads gives 3.
                     // No hay threads dispoibles
                     if (iAvailableThreadsWorker <= 0)
                         return 0;
@@ -90,11 +106,23 @@
         }
 
         /// <summary>
-        /// Decrementa el numero de threads actualmente en ejecucion
+        /// Decrementa el numero de threads actualmente en ejecucion.
+        /// Si no hay ninguno en ejecucion la llamada se ignora
         /// </summary>
         public static void DecrementCount()
         {
-            Interlocked.Decrement(ref iThreadsCounter);
+            // Exchanging 0 for 0 changes nothing, it only reads the latest value.
+            int iCurrent = Interlocked.CompareExchange(ref iThreadsCounter, 0, 0);
+
+            while (iCurrent > 0)
+            {
+                // Only writes if no other thread has changed the counter since it was read.
+                int iPrevious = Interlocked.CompareExchange(ref iThreadsCounter, iCurrent - 1, iCurrent);
+                if (iPrevious == iCurrent)
+                    return;
+
+                iCurrent = iPrevious;
+            }
         }
     }
 }
